Make the Start pickers respect the slow-on-this-machine flag for every model, not only the Whisper ones. Today a Qwen offer marked slow loses that mark when the list is built, so it can still take the recommendation and be opened ahead of a faster downloaded model. A slow Qwen model should come back marked slow. It should hold the recommendation only when no Qwen model is fast and no suggested Whisper model is in the list. Also, when nothing is downloaded or recommended, a fresh Start should open with the first model that is not slow, if any. Lists without slow models must behave as they do now.

An Offer carries SlowHere whichever engine it belongs to, but List treats the two engines differently. The Whisper projection passes o.SlowHere on, while the Qwen projection writes a literal false in that position. The comment above states this as a rule, yet nothing in the signature enforces it: both parameters take the same Offer type. A caller can therefore mark a Qwen offer as slow and get back a choice that claims not to be. The panel view model has one local Offer builder with an optional slow argument, so setting the flag for either engine is easy. It probably sets it only for Whisper today, which I would still confirm.

The lost flag matters because later decisions depend on it. Preselected looks for a choice that is Downloaded and not SlowHere before it settles for any downloaded one, and a Qwen choice always passes that test once it is downloaded. The badge has its own blind spot: the index search looks only at the engine, so the first Qwen choice is recommended however slow it is. Carrying the flag through without touching the badge would produce a choice that is both marked slow and recommended while a faster Qwen model sits right below it.

Take one Qwen offer "q", downloaded and slow, and one Whisper offer "w", downloaded and not slow, with "w" suggested and no stored model. Under the present lines "q" comes out with SlowHere false and Recommended true, and Preselected returns "q" because it appears to be a fast downloaded model. With the change "q" keeps SlowHere true, the badge goes to "w", and Preselected skips "q" and returns "w".

For the badge I want three steps: the first Qwen choice that is not slow, then the suggested Whisper choice, then the first Qwen choice after all. The last step keeps a recommendation on the list when every Qwen model is slow and the suggestion is null or matches nothing. I considered simply leaving the badge on the first slow Qwen model, but the suggestion is already passed in and is the better answer there. I don't test the suggestion itself for slowness, because a list without Qwen models gives it the badge regardless today, and that should hold. Since the suggestion lookup can now run with Qwen choices present, it also has to check the engine, or a Qwen choice with the same id could match.

The projection itself is written out twice, and that is how the two copies came to disagree on one argument. I would move it into a single private helper that takes the offer and the engine, so the flag is copied in one place. The alternative of removing SlowHere from what Qwen offers can express would need a second offer type and would break callers that use the shared one.

Preselected has a related gap at its very end. If nothing is downloaded and nothing is recommended, it returns the first choice without looking at the flag. With no Qwen offers, a null suggestion, and two Whisper offers that are not downloaded, "a" slow and "b" not, it returns "a" now. One more fallback before the last one makes that "b". If all are slow, the first is still returned, and an empty list still yields null. The recommendation stays ahead of this fallback, so a badge still decides whenever nothing is downloaded.

When no offer is flagged, the first badge step finds the same Qwen choice as before, and the new fallback returns the same first element, so existing results hold. Tests should pin both examples, a slow Qwen offer followed by a fast one where the second takes the badge, and an all-slow Qwen list with an unmatched suggestion where the first keeps it. The comments describing the badge and the opening order need to follow, since they would otherwise state the old rules.

@@ -13,29 +13,35 @@
         bool SlowHere = false
     );
 
-    /// Every model, Qwen first: the first Qwen model is the recommendation.
+    /// Every model, Qwen first. The recommendation is the first Qwen model that is not
+    /// slow here, else the suggested Whisper model, else the first Qwen model.
     public static IReadOnlyList<TranscribeChoice> List(
         IReadOnlyList<Offer> qwen,
         IReadOnlyList<Offer> whisper,
         string? suggestedWhisper
     )
     {
-        // Only Whisper offers can be flagged slow here; Qwen choices always carry SlowHere false.
+        // Offers of either engine can be flagged slow here, and their choices keep the flag.
         // Recommended starts false everywhere and is set below on at most one choice.
         var choices = qwen
-            .Select(o => new TranscribeChoice(o.Id, TranscribeChoice.EngineKind.Qwen, o.Title, o.Trait, o.Bytes, o.Downloaded, false, false))
-            .Concat(whisper.Select(o => new TranscribeChoice(o.Id, TranscribeChoice.EngineKind.Whisper, o.Title, o.Trait, o.Bytes, o.Downloaded, false, o.SlowHere)))
+            .Select(o => ToChoice(o, TranscribeChoice.EngineKind.Qwen))
+            .Concat(whisper.Select(o => ToChoice(o, TranscribeChoice.EngineKind.Whisper)))
             .ToList();
 
-        // The first Qwen choice in offer order takes the badge whenever any Qwen model is offered,
+        // The first Qwen choice in offer order that is not slow here takes the badge,
         // even if it is not downloaded.
-        var recommended = choices.FindIndex(c => c.Engine == TranscribeChoice.EngineKind.Qwen);
-        // No Qwen model offered: the suggested Whisper model takes the badge.
+        var recommended = choices.FindIndex(c => c.Engine == TranscribeChoice.EngineKind.Qwen && !c.SlowHere);
+        // No such Qwen model: the suggested Whisper model takes the badge.
         if (recommended < 0 && suggestedWhisper is not null)
         {
-            // A suggested id that matches no choice leaves the index at -1, so nothing is
-            // recommended.
-            recommended = choices.FindIndex(c => c.Id == suggestedWhisper);
+            // A suggested id that matches no Whisper choice leaves the index at -1.
+            recommended = choices.FindIndex(c => c.Engine == TranscribeChoice.EngineKind.Whisper && c.Id == suggestedWhisper);
+        }
+        // Still none: a slow Qwen model keeps the badge. Without any Qwen model the index
+        // stays at -1, so nothing is recommended.
+        if (recommended < 0)
+        {
+            recommended = choices.FindIndex(c => c.Engine == TranscribeChoice.EngineKind.Qwen);
         }
         if (recommended >= 0)
         {
@@ -44,10 +50,16 @@
         return choices;
     }
 
+    /// One offer as a choice of the given engine, not yet recommended.
+    private static TranscribeChoice ToChoice(Offer offer, TranscribeChoice.EngineKind engine)
+    {
+        return new TranscribeChoice(offer.Id, engine, offer.Title, offer.Trait, offer.Bytes, offer.Downloaded, false, offer.SlowHere);
+    }
+
     /// The model a fresh Start opens with: what was used last (if it is still here),
     /// else a downloaded model that is not slow here, else any downloaded model, else
-    /// the recommendation, else the first — never a model that is not on this machine
-    /// while one is.
+    /// the recommendation, else the first that is not slow here, else the first — never
+    /// a model that is not on this machine while one is.
     public static TranscribeChoice? Preselected(string? stored, IReadOnlyList<TranscribeChoice> choices)
     {
         // A stored id counts only if that model is downloaded; otherwise the chain falls through.
@@ -56,6 +68,7 @@
             ?? choices.FirstOrDefault(c => c.Downloaded && !c.SlowHere)
             ?? choices.FirstOrDefault(c => c.Downloaded)
             ?? choices.FirstOrDefault(c => c.Recommended)
+            ?? choices.FirstOrDefault(c => !c.SlowHere)
             ?? choices.FirstOrDefault();
     }
 }
